The texts on the Plane N Points component leave users guessing. The Origin input offers choices such as HuberCentre and LeastSquareRoot but describes them only as a "method for placing plane origin". A failed or inconclusive fit does not say what to look at in the points, and the invalid centre warning says something "will be omitted" without naming the method or the origin that remains. Reword the descriptions and messages so each choice is explained and each message says what happened and what to check. Keep message titles, input and output names, defaults and computed results as they are.

The component speaks to its user through a handful of strings: the component description, the descriptions of two inputs and two outputs, and four messages raised while it runs. All of them are grammatical, and most are too thin to act on. The arithmetic is not in question here. What I want to repair is what a person reads when choosing an origin method, or when the component has just turned orange or red.

The Origin input is the weakest spot. Its description is "Method for placing plane origin.", which restates the name. The choices behind it are not self-explanatory: ArithmeticMean is familiar, but HuberCentre and LeastSquareRoot mean little to someone who has not met robust statistics. Nothing says that the chosen centre ends up on the fitted plane either, so somebody comparing the plane's origin with a centre computed elsewhere may take the difference for a fault.

The fit messages have a similar gap. On Failure the user reads "No plane could be fitted to the points." and on Inaccurate "The plane fit was inconclusive.". Neither suggests a remedy. The second is a warning, which usually implies that a result still exists, yet the method returns straight afterwards and, as the comment beside it says, neither output is set. A user looking at empty outputs next to a mere warning deserves to be told that this is intended.

The invalid centre warning is ambiguous in another way. "The centre computation did not yield valid results and will be omitted." never says which method was in play, nor what the plane does for an origin. The else branch only raises the warning and execution carries on to the deviation, so a plane is still produced with the origin it already has. That is a useful thing to say, because the plane remains usable.

For the origin choices I want one source of wording. The input description and the centre warning both need to explain a method, and two hand-written copies would drift apart. So a private static function, DescribeOrigin, turns a FitPlaneOrigin value into a short phrase, and both places use it. It must be static because the inputs are probably set up while the base constructor is still running, and a pure function of the enum value has nothing to do with instance state anyway.

The description then lists every enum member by name followed by its phrase, one per line. I use the member names as they stand instead of inventing friendlier labels, since those are most likely what the input shows and a second vocabulary would make matching harder. Walking System.Enum.GetValues keeps the list in declared order and means that a later member appears without anyone touching the description. Writing the list out by hand would be slightly shorter, but it is exactly the text that gets forgotten.

I considered putting the explanations in documentation comments on the enum members. That would help someone reading the source, but nothing I know of carries those comments to the canvas, so the user would be no better off. Printing only the bare member name in the warning is also tempting for its brevity. It names the method, yet leaves a reader of "LeastSquareRoot" as puzzled as before, so the name and the phrase go together.

Each phrase says what the centre is and, where it helps, how it behaves. The mean is pulled by outliers, the spanning sphere depends only on the outermost points, and the Huber centre lets far points count for less. These claims are about the centre methods themselves, so their wording has to be checked against those methods whenever one changes. I deliberately leave out iteration counts and tolerances, which belong in the code and would go stale in a tooltip.

For the fit problems a second small function, DescribeFitProblem, takes the number of points and picks the advice. With fewer than three points the cause is plain: a plane needs at least three, and the message states how many non-null points arrived. From three upwards the count is not the issue, so the advice is to check whether the points coincide or lie close to one line. Both the error and the warning append it, because the same arrangements are suspect in either case.

Take a twig with two points for which the fit reports Failure. Today the text is "No plane could be fitted to the points." Under the new wording it reads "No plane could be fitted to the points. A plane needs at least three points, but the number of non-null points supplied is 2." If twenty points give Inaccurate, the present text is "The plane fit was inconclusive." and the new one says that no plane or deviation is output, then asks the user to check whether the points coincide or lie close to one line.

For the centre, suppose LeastSquareRoot produces an invalid point. The present warning mentions no method at all. The new one opens with "The LeastSquareRoot method", gives its explanation in brackets, and ends by saying that the plane keeps the origin found by the plane fit. The default branch of DescribeOrigin covers a number cast to the enum with no matching member: it answers "the origin found by the plane fit", so the function always returns a phrase and never throws from inside a warning.

Null entries deserve a mention too. The present error "At least one point is required for plane fitting." can baffle somebody whose twig visibly holds entries that are all null. I add that nulls are ignored, both there and on the Points input, which also states the need for three points not on one line. The check itself keeps its threshold. Raising it to three would turn whatever the fitting call reports for one or two points into a different message, and that is a change of behaviour beyond the wording.

The outputs need only a little. "Maximum deviation between best fit plane and furthest point" stacks a maximum on top of a furthest point, when one of the two is enough; the new text speaks of the largest distance between the plane and any point, on either side. The plane output says where its origin sits. The component description gains the origin and the deviation, so somebody browsing the menu learns that this does more than fit.

Titles such as "Invalid Fit" and "Invalid Centre", the names Points, Origin, Plane and Deviation, their short codes and the ArithmeticMean default all stay. The tests create the component with its parameterless constructor, which keeps its signature; whether any of them compares a full message or description still has to be checked. A worthwhile test would assert that the Origin description contains every FitPlaneOrigin name, that two points with a failed fit mention the number 2, and that an inconclusive fit says nothing is output.

@@ -42,7 +42,8 @@
   public sealed class PlaneNPoints : Component
   {
     public PlaneNPoints() : base(new Nomen("Plane N Points", 
-          "Create a best fit plane through a cloud of points.", "Vector", "Plane",
+          "Create a best fit plane through a cloud of points, place its origin at a chosen centre " +
+          "and measure how far the points deviate from the plane.", "Vector", "Plane",
           1, Rank.Normal))
     { }
     public PlaneNPoints(IReader reader) : base(reader) { }
@@ -66,15 +67,28 @@
         samples[i] = sample;
       }
 
-      inputs.AddPoint("Points", "Pt", "Points to fit.", Access.Twig)
+      inputs.AddPoint("Points", "Pt",
+        "Points to fit. Null entries are ignored. " +
+        "At least three points that do not all lie on one line are needed to define a plane.",
+        Access.Twig)
         .Set(samples);
 
-      inputs.AddEnum<FitPlaneOrigin>("Origin", "Om", "Method for placing plane origin.", FitPlaneOrigin.ArithmeticMean);
+      // The choices are read from the enum, so a new member shows up in the description by itself.
+      var originChoices = ((FitPlaneOrigin[])System.Enum.GetValues(typeof(FitPlaneOrigin)))
+        .Select(o => $"{o}: {DescribeOrigin(o)}.");
+
+      inputs.AddEnum<FitPlaneOrigin>("Origin", "Om",
+        "Method for placing plane origin. The chosen centre is projected onto the fitted plane.\n" +
+        string.Join("\n", originChoices),
+        FitPlaneOrigin.ArithmeticMean);
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddPlane("Plane", "Pl", "Best fit plane through all points.");
-      outputs.AddNumber("Deviation", "Dv", "Maximum deviation between best fit plane and furthest point.");
+      outputs.AddPlane("Plane", "Pl",
+        "Best fit plane through all points. " +
+        "Its origin is the chosen centre, projected onto the plane.");
+      outputs.AddNumber("Deviation", "Dv",
+        "Largest distance between the best fit plane and any point, on either side of the plane.");
     }
     
     protected override void Process(IDataAccess access)
@@ -89,7 +103,8 @@
       var points = pts.NonNullItems.ToArray();
       if (points.Length == 0)
       {
-        access.AddError("Insufficient Points", "At least one point is required for plane fitting.");
+        access.AddError("Insufficient Points",
+          "At least one non-null point is required for plane fitting. Null entries are ignored.");
         return;
       }
 
@@ -98,14 +113,18 @@
 
       if (result == PlaneFitResult.Failure)
       {
-        access.AddError("Invalid Fit", "No plane could be fitted to the points.");
+        access.AddError("Invalid Fit",
+          "No plane could be fitted to the points. " +
+          DescribeFitProblem(points.Length));
         return;
       }
       // An inaccurate fit is reported as a warning, but the method returns here, so neither output
       // is set.
       if (result == PlaneFitResult.Inaccurate)
       {
-        access.AddWarning("Inconclusive Fit", "The plane fit was inconclusive.");
+        access.AddWarning("Inconclusive Fit",
+          "The plane fit was inconclusive, so no plane or deviation is output. " +
+          DescribeFitProblem(points.Length));
         return;
       }
 
@@ -145,7 +164,9 @@
       }
       else
       {
-        access.AddWarning("Invalid Centre", "The centre computation did not yield valid results and will be omitted.");
+        access.AddWarning("Invalid Centre",
+          $"The {planeOrigin} method ({DescribeOrigin(planeOrigin)}) did not yield a valid centre. " +
+          "The plane keeps the origin found by the plane fit instead.");
       }
 
       var maxDeviation = 0.0;
@@ -158,6 +179,54 @@
 
       access.SetItem(0, plane);
       access.SetItem(1, maxDeviation);
+    }
+
+    /// <summary>
+    /// Explains one origin choice as a phrase without a closing full stop. The description of the
+    /// Origin input and the invalid centre warning both use it, so their wording cannot differ.
+    /// </summary>
+    private static string DescribeOrigin(FitPlaneOrigin origin)
+    {
+      switch (origin)
+      {
+        case FitPlaneOrigin.ArithmeticMean:
+          return "the average of all points, " +
+            "which is pulled towards outliers";
+        case FitPlaneOrigin.BoundingBoxCentre:
+          return "the middle of the world-aligned box around all points, " +
+            "regardless of how they are spread inside it";
+        case FitPlaneOrigin.SpanningSphereCentre:
+          return "the middle of the smallest sphere around all points, " +
+            "which depends only on the outermost points";
+        case FitPlaneOrigin.GeometricMedian:
+          return "the point with the least total distance to all points, " +
+            "which limits the pull of outliers";
+        case FitPlaneOrigin.CoordinateMedian:
+          return "the median of the X, Y and Z coordinates, " +
+            "each taken on its own";
+        case FitPlaneOrigin.HuberCentre:
+          return "an average of all points " +
+            "in which points far from the centre count for less";
+        case FitPlaneOrigin.LeastSquareRoot:
+          return "the point with the least sum of square roots of distances to all points, " +
+            "which discounts outliers more than GeometricMedian";
+        default:
+          return "the origin found by the plane fit";
+      }
+    }
+
+    /// <summary>
+    /// Suggests what to check after a failed or inconclusive fit: 2 points ask for more points,
+    /// while 20 points ask for a look at how they are arranged.
+    /// </summary>
+    private static string DescribeFitProblem(int pointCount)
+    {
+      if (pointCount < 3)
+        return "A plane needs at least three points, " +
+          $"but the number of non-null points supplied is {pointCount}.";
+
+      return "Check whether the points coincide or lie close to one line, " +
+        "because such points do not define a plane.";
     }
   }
 
